The chart example's soft keys push and pop views unconditionally. Each press of Zoom pushes another zoom view. Each press of Back pops one view, even when only the chart view is left. So the pane stays balanced only if the right key panel happens to be the only one reachable at the right moment. A repeated Zoom press should do nothing while already zoomed. A Back press should do nothing unless a zoom view is open, so the pane is never left without its chart view. Opening the chart view a second time should also do nothing.

Today the host wires two buttons straight to the mediator. The ChartKeys panel's button runs mediator.Push(pane, "Zoom") and the ZoomKeys panel's button runs mediator.Pop(pane, 1). Main calls mediator.Push(pane, "Chart") once before Application.Run. None of these calls looks at what the pane is currently showing. Whatever keeps the stack sane lives outside the host, in how the mediator chooses which key panel to show for the top view.

That is a thin guarantee. Suppose the Zoom click reaches Push a second time while the zoom view is already on top. That can happen through a fast second click, a later key panel that also offers Zoom, or the panel swap not hiding ChartKeys. The stack then becomes Chart, Zoom, Zoom. One Back press leaves the user in a zoom view, and a second one is needed to get home. The other case is worse. If Back reaches Pop(pane, 1) with only Chart on the stack, the one view the window opened with is popped, and the pane has nothing to show. A second Push of "Chart" likewise stacks a duplicate base view.

I want the host to know the stack depth it built and to refuse moves that make no sense. The views form a fixed shape: Chart at the bottom, at most one Zoom over it. So a small depth per pane is enough: 0 before anything is shown, 1 with the chart view up, 2 with the zoom view over it.

Where should that state live? The mediator is the natural owner, because it is the object that receives Push and Pop for a pane. I keep the state per pane in a dictionary keyed by PaneBaseControl rather than a single counter. Push and Pop both take a pane, which suggests one mediator may serve several panes, and a single counter would let one pane's zoom block another's. The dictionary needs System.Collections.Generic, so that using joins the others at the top.

I considered overriding Push and Pop themselves. I do not know whether they are virtual in AbstractUIMediator, and overriding them would change behaviour for any other code that pushes other view names through the same mediator. So ChartMediator gains three public entry points of its own: OpenChart, OpenZoom and CloseZoom. Main calls those, and Push and Pop keep exactly their present meaning. OpenChart pushes "Chart" only at depth 0. OpenZoom pushes "Zoom" only at depth 1, so it neither stacks a second zoom nor zooms before the chart is up. CloseZoom pops one view only at depth 2, so the chart view at the bottom is never popped.

The depth is recorded only after Push or Pop returns. If one of them throws, the recorded depth still matches the stack as it was. Clicks arrive one at a time on the UI thread, so I see no need for locking.

Two examples. With the present lines, pressing Zoom twice gives Chart, Zoom, Zoom, and one Back still leaves a zoom view on top. With the new lines, the first press moves depth 1 to 2, the second finds depth 2 and returns, and one Back brings the stack back to Chart at depth 1. A Back press at start-up, with depth 1, pops the chart view today and leaves an empty pane. With the new lines, CloseZoom sees depth 1 and does nothing.

One assumption still has to be checked. The tracking holds only as long as nothing else pushes or pops views on this pane behind the host's back. If ZoomIH probably pops itself once a frame has been dragged, the recorded depth would go stale. I note that in the doc comment on the depth field rather than guess at ZoomIH's behaviour.

The class summary gains a sentence on this, since the one-zoom rule is now part of what the mediator promises. The comment above mediator.Push(pane, "Chart") in Main moves to the OpenChart call and keeps saying why the push comes before Application.Run.

Nothing else moves. The view definitions, the ViewHandler override, the key panel names and the canvas set-up are untouched, and the buttons keep their texts. A caller who still calls Push or Pop directly gets today's behaviour, unguarded, which is the compatible choice.

A test should pin five cases, ideally against a mediator whose Push and Pop are counted. OpenChart twice pushes once. OpenZoom twice after OpenChart pushes "Zoom" once. CloseZoom with only the chart up pops nothing. OpenZoom, CloseZoom, OpenZoom pushes "Zoom" twice and pops once, ending at depth 2. A second pane given to the same mediator should start at depth 0, unaffected by the first.

@@ -1,6 +1,7 @@
 // The example host: a chart window put together from the library. The own-ship data and the
 // route set once in Main stand in for the sensor feed and route planning of a ship's system.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +14,9 @@
 namespace ChartView
 {
 	/// <summary>
-	/// The chart view pans at the edges; the zoom view zooms into a dragged frame.
+	/// The chart view pans at the edges; the zoom view zooms into a dragged frame. Through
+	/// OpenChart, OpenZoom and CloseZoom a pane holds the chart view once, with at most one zoom
+	/// view over it, and the chart view is never popped.
 	/// </summary>
 	public class ChartMediator : AbstractUIMediator
 	{
@@ -21,6 +24,12 @@
 		/// Kept so that ViewHandler can hand every pane the canvas's own view handler.
 		/// </summary>
 		private readonly Canvas _Canvas;
+
+		/// <summary>
+		/// Views pushed per pane through OpenChart and OpenZoom: 1 with the chart view up, 2 with
+		/// the zoom view over it. Pushes and pops made on the pane by other code are not counted.
+		/// </summary>
+		private readonly Dictionary<PaneBaseControl, int> _Depths = new Dictionary<PaneBaseControl, int>();
 
 		public ChartMediator(Canvas canvas)
 		{
@@ -38,6 +47,47 @@
 		protected override IViewHandler ViewHandler(PaneBaseControl form)
 		{
 			return _Canvas.ViewHandler;
+		}
+
+		/// <summary>
+		/// Pushes the chart view, unless the pane shows it already.
+		/// </summary>
+		public void OpenChart(PaneBaseControl pane)
+		{
+			if (Depth(pane) > 0)
+				return;
+			Push(pane, "Chart");
+			_Depths[pane] = 1;
+		}
+
+		/// <summary>
+		/// Pushes the zoom view over the chart view. Does nothing before the chart view is up or
+		/// while the zoom view is already on top.
+		/// </summary>
+		public void OpenZoom(PaneBaseControl pane)
+		{
+			if (Depth(pane) != 1)
+				return;
+			Push(pane, "Zoom");
+			_Depths[pane] = 2;
+		}
+
+		/// <summary>
+		/// Pops the zoom view back to the chart view. Does nothing unless the zoom view is on top,
+		/// so the chart view itself is never popped.
+		/// </summary>
+		public void CloseZoom(PaneBaseControl pane)
+		{
+			if (Depth(pane) < 2)
+				return;
+			Pop(pane, 1);
+			_Depths[pane] = 1;
+		}
+
+		private int Depth(PaneBaseControl pane)
+		{
+			int depth;
+			return _Depths.TryGetValue(pane, out depth) ? depth : 0;
 		}
 	}
 
@@ -79,8 +129,10 @@
 			pane.ApplicationMenu.Dock = DockStyle.Bottom;
 			pane.ApplicationMenu.Height = 40;
 			ChartMediator mediator = new ChartMediator(canvas);
-			pane.ApplicationMenu.Controls.Add(KeyPanel("ChartKeys", "Zoom", delegate { mediator.Push(pane, "Zoom"); }));
-			pane.ApplicationMenu.Controls.Add(KeyPanel("ZoomKeys", "Back", delegate { mediator.Pop(pane, 1); }));
+			// A repeated Zoom press while zoomed, or a Back press with only the chart view up,
+			// does nothing.
+			pane.ApplicationMenu.Controls.Add(KeyPanel("ChartKeys", "Zoom", delegate { mediator.OpenZoom(pane); }));
+			pane.ApplicationMenu.Controls.Add(KeyPanel("ZoomKeys", "Back", delegate { mediator.CloseZoom(pane); }));
 			// A control added first is docked last, so the 40-pixel menu takes the bottom and the
 			// canvas fills the rest.
 			pane.Controls.Add(canvas);
@@ -90,8 +142,8 @@
 			window.Text = "Chart";
 			window.ClientSize = new Size(800, 640);
 			window.Controls.Add(pane);
-			// Pushed before Application.Run so the window opens in the panning view.
-			mediator.Push(pane, "Chart");
+			// Opened before Application.Run so the window opens in the panning view.
+			mediator.OpenChart(pane);
 			Application.Run(window);
 		}
 
